The hometile and settings tests check what each POST answers, but not what the driver keeps afterwards. A GET after show or hide is never checked, and neither is the stored Name after a refused settings POST. The tests should show that the routes' state persists and that refused changes store nothing.

In the receiver test, show and hide are each posted once, and only the hometileenabled value that comes back from each POST is checked. The GET route is read only once, before either POST, when it returns false. The answers could come from the request alone and never reach the driver, and the test would still pass. The settings test has a similar gap. After the first valid POST it checks driver.Saved.Name, but after the POST with an empty Name it checks only the error text. Half of the 400 parallel requests then send more empty-Name POSTs, and only their answers are compared. If a refused POST still reached DriverDataUpdated, only the Name answers of the parallel GETs could catch it.

I want read-backs through the routes and properties the tests already use, not new helpers. For the hometile, I read the GET route after the show and again after the hide. I also post show a second time, to pin down that a repeated show leaves the tile enabled rather than toggling it. For the settings, after the single refused POST I check that Saved.Name and the GET answer are still "second". After Parallel.For I check Saved.Name once more, because two hundred refused posts must not have changed it.

Here are two example sequences. Today, posting show then hide checks true then false on the answers only. With the new checks, GET after show must give true, a second show must still answer true, and GET after hide must give false. For settings, posting {"Name":""} answers "Error in Config Format : Name missing". Today nothing looks at the stored value afterwards. With the new checks, Saved.Name must still be "second" and GET config/settings must still answer Name "second".

No existing assertion is dropped or loosened, and the order of the existing calls stays the same. The new checks go after the calls whose effect they read. The comment about parallel requests stays true. I add short comments that state the persistence expectations.

@@ -56,7 +56,12 @@
             Assert.False((bool)Get(Api(receiver.DriverID, "config/hometile")).Body["data"]["hometileenabled"]);
             // Show and hide are POST routes, and each answers with the new hometileenabled value.
             Assert.True((bool)Send(HttpMethod.Post, Api(receiver.DriverID, "config/hometile/show")).Body["data"]["hometileenabled"]);
+            // The GET route reads back the state the last POST left, and a second show keeps the
+            // tile enabled instead of toggling it.
+            Assert.True((bool)Get(Api(receiver.DriverID, "config/hometile")).Body["data"]["hometileenabled"]);
+            Assert.True((bool)Send(HttpMethod.Post, Api(receiver.DriverID, "config/hometile/show")).Body["data"]["hometileenabled"]);
             Assert.False((bool)Send(HttpMethod.Post, Api(receiver.DriverID, "config/hometile/hide")).Body["data"]["hometileenabled"]);
+            Assert.False((bool)Get(Api(receiver.DriverID, "config/hometile")).Body["data"]["hometileenabled"]);
         }
 
         [Fact]
@@ -221,9 +226,15 @@
             Assert.Equal("Config Updated", (string)Send(HttpMethod.Post, Api(driver.DriverID, "config/settings"), "{\"Name\":\"second\"}").Body["data"]);
             Assert.Equal("second", driver.Saved.Name);
             Assert.Equal("Error in Config Format : Name missing", (string)Send(HttpMethod.Post, Api(driver.DriverID, "config/settings"), "{\"Name\":\"\"}").Body["data"]);
+            // A refused POST stores nothing, so both the saved data and the GET answer keep
+            // "second".
+            Assert.Equal("second", driver.Saved.Name);
+            Assert.Equal("second", (string)Get(Api(driver.DriverID, "config/settings")).Body["data"]["Name"]);
             // Requests served at the same time each get the answer to their own request.
             Parallel.For(0, 400, new ParallelOptions { MaxDegreeOfParallelism = 8 }, i => Assert.Equal(i % 2 == 0 ? "second" : "Error in Config Format : Name missing",
                 (string)(i % 2 == 0 ? Get(Api(driver.DriverID, "config/settings")).Body?["data"]?["Name"] : Send(HttpMethod.Post, Api(driver.DriverID, "config/settings"), "{\"Name\":\"\"}").Body?["data"])));
+            // None of the refused parallel POSTs changed the stored Name either.
+            Assert.Equal("second", driver.Saved.Name);
         }
 
         [Fact]
